In the minigame entry effect, the nested animal is supposed to run and stop in step with the background. Today a RunStart or RunEnd event that arrives before the animal's Animal movie is available is thrown away, and the animal always begins with RUN once it appears. If RunEnd comes first, the animal runs on the spot over a background that has already stopped. The animal should show whatever the background last asked for, however late it loads. With no earlier event it should still start running, and big animals should keep their vertical offset.

The background and the animal are two separately loaded LWF objects, and the animal is only requested once the background has loaded. The background's event handlers are registered in that same load callback, right after the animal has been requested, so the background can send events while the animal is still loading. How often that happens depends on asset sizes and caching, which I cannot judge from this code, but the null checks in the handlers show that the case is expected.

The RunEnd handler looks at activeAnimal.lwf, its rootMovie and the Animal movie, and calls GotoAndPlay("STAND") only when all three are there. RunStart does the same with "RUN". When any of the three is null the handler does nothing at all, which avoids an exception but also loses the information that the event carried.

The other half of the problem is the movie handler on the animal. When the Animal movie becomes available, it calls movie.GotoAndPlay("RUN") unconditionally. That is a reasonable opening pose, but it takes no account of anything the background has said in the meantime. The two halves together produce the wrong picture: the event is dropped, and then the default is applied as though it had never been sent.

Take a concrete sequence. The background loads, the animal is requested, and RunEnd fires while activeAnimal.lwf is still null. Under the present lines the condition is false and nothing happens; later the Animal movie arrives and gets "RUN". Unless another RunEnd follows, the animal keeps running over a background that has finished its run. With the new lines RunEnd stores "STAND", no movie is touched because there is none, and the arriving movie gets "STAND".

The ordinary sequence has to come out as it does now. If the movie arrives before any event, the stored label is "RUN" and the movie starts running, exactly as today. A RunEnd after that finds all three objects present and plays "STAND" at once. A late RunStart stores "RUN" and the movie later starts with "RUN", which is also today's result. Only a RunEnd that is the last event before the movie arrives gives a different outcome.

So what is missing is a piece of state: the label the background asked for last. I keep it in a string field, animalLabel, because the values are frame labels passed straight to GotoAndPlay and a separate enum would only need translating back. Both background handlers go through one method, changeAnimalLabel, which first records the label and then plays it if the movie can be reached. Recording comes before the check, since the unreachable case is the very one that needs the memory.

I consider delaying the background instead, either by registering its handlers only after the animal is ready or by holding the background still until then. Registering late does not help, because an event sent before registration would be lost just the same. Holding the background would change the timing of the whole entry effect for the sake of one nested animal, and FinishEvent, which moves the model's Effect on to "MESSAGE", would probably come later as well. Remembering one label leaves the background's timeline alone.

Queueing the events and replaying them is another possibility, but it buys nothing. Each event only selects a pose, and the later one replaces the earlier one completely. RunStart followed by RunEnd before the movie exists should end in "STAND", and a single overwritten field gives that directly.

The label needs a definite starting value. I set it to "RUN" in attachLwf just before the background object is created, and not through a field initialiser. If attachLwf ever runs again on the same instance, a "STAND" left over from the previous showing must not decide how the next animal opens. Setting it there also guarantees that it is in place before any load callback can use it.

There is a narrow moment when the Animal movie can already be looked up through rootMovie but its movie handler has not run yet. Should an event land there, changeAnimalLabel plays the label immediately and the handler then plays the same stored label again. A repeated GotoAndPlay on one label is harmless as far as the pose goes, and the two paths cannot disagree because both read the same field.

The work done when the Animal movie arrives moves into its own method, startAnimalMovie, which takes the movie and the animal master id. It plays animalLabel and then does what the delegate does now for big animals: look up MasterAnimalModel, ask IsBig, and set localPosition with EdenConstants.LWF_TO_MINIGAME_SCREEN_ADHOC_ANIMAL_OFFSET_Y. The offset must not depend on the pose, so a big animal that opens in "STAND" is moved just like one that opens in "RUN". Pulling this out also takes the deepest level out of a very nested callback.

The names "Animal", "RUN" and "STAND" become private constants, because the label is now set in several places and a mistyped one would fail quietly on screen. The "Animal" argument in activeAnimal.Init stays a literal. It is passed together with lwfBgObject and probably names the spot in the background where the animal is attached, which is a different thing from the movie inside the animal's own LWF, even though the text is the same.

Some comments stop being true with this. The one in the RunEnd handler says that the handler does nothing while something is null, the one above the movie handler says that the animal starts running, and the summary on activeAnimal says that the RunStart and RunEnd handlers read it. The description at the top speaks of a running animal and lists only two shared fields. All of them need to describe the remembered label instead. No public member changes, so nothing outside the class should notice anything but the corrected pose.

A test should drive the order of events, because that is where the behaviour lives. It should pin down four cases: no event before the movie arrives gives "RUN"; RunEnd before it gives "STAND"; RunEnd and then RunStart before it gives "RUN"; and RunEnd after it switches at once to "STAND". One of the early cases should be repeated with a big animal to confirm that the Y offset is still applied. Without a harness for LWF loading, artificially delaying the animal asset in the editor should make the second case easy to check by eye.

@@ -2,10 +2,11 @@
  * Plays the minigame entry effect. UpdateView binds the effect frame, the letter and message
  * texts, and the animal and plant thumbnails to PresentationPopupEffectMinigameEnterModel.
  * OnPostLoad initialises the module and starts the BGM, then attachLwf builds a background LWF
- * chosen by the current minigame's master data, with a running animal nested in it. The
- * background's RunStart and RunEnd events switch the animal between RUN and STAND, and FinishEvent
- * writes "MESSAGE" to the model's Effect and saves it. The fields activeAnimal and mBgObject are
- * shared between attachLwf and these callbacks.
+ * chosen by the current minigame's master data, with an animal nested in it. The background's
+ * RunStart and RunEnd events switch the animal between RUN and STAND. The label asked for last is
+ * kept in animalLabel, so an animal that loads late still opens in the right pose. FinishEvent
+ * writes "MESSAGE" to the model's Effect and saves it. The fields activeAnimal, mBgObject and
+ * animalLabel are shared between attachLwf and the callbacks.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
 /// </summary>
 public class LwfPopupEffectMinigameEnter : LwfIntegration
 {
+	/// <summary>
+	/// 動物LWF内のムービー名
+	/// </summary>
+	private const string ANIMAL_MOVIE_NAME = "Animal";
+
+	/// <summary>
+	/// 動物が走るラベル名
+	/// </summary>
+	private const string ANIMAL_LABEL_RUN = "RUN";
+
+	/// <summary>
+	/// 動物が立ち止まるラベル名
+	/// </summary>
+	private const string ANIMAL_LABEL_STAND = "STAND";
+
 	/// <summary>
 	/// 表示物更新
 	/// </summary>
@@ -85,6 +101,10 @@
         // Animal asset keys use the "_3" suffix, so master id 1203 gives "1203_3".
         string animalAssetName = animalMasterId.ToString() + "_3";
 
+        // Until the background sends its first event the animal is meant to run. This is set here
+        // so that no label is left over from an earlier call.
+        animalLabel = ANIMAL_LABEL_RUN;
+
         mBgObject = new GameObject("bg").AddComponent<LwfMiniGameUiObject>();
         mBgObject.Init("effect/minigameui_effect_" + attachedMovieName , this, "EffectBg", "EnterBg", 0f, true);
         mBgObject.UseDrawMeshRenderer();
@@ -97,30 +117,18 @@
                     activeAnimal.Init(animalAssetName, lwfBgObject, "Animal", attachedLwfMovieName, 0f, true);
                     activeAnimal.UseDrawMeshRenderer();
                     activeAnimal.AddLoadCallback(delegate(LWFObject lwfObject) {
-                        // When the animal's Animal movie becomes available it starts running, and
-                        // big animals are also moved by a fixed Y offset.
-                        activeAnimal.lwf.SetMovieEventHandler("Animal", delegate(LWF.Movie movie) {
-                            movie.GotoAndPlay("RUN");
-                            MasterAnimalModel masterAnimalModel = MasterAnimalModel.Get(animalMasterId);
-                            if(masterAnimalModel.IsBig())
-                            {
-                                activeAnimal.transform.localPosition = new Vector3(0,EdenConstants.LWF_TO_MINIGAME_SCREEN_ADHOC_ANIMAL_OFFSET_Y,0);
-                            }
+                        // When the animal's Animal movie becomes available it opens with the label
+                        // that the background asked for last.
+                        activeAnimal.lwf.SetMovieEventHandler(ANIMAL_MOVIE_NAME, delegate(LWF.Movie movie) {
+                            startAnimalMovie(movie, animalMasterId);
                         });
                     });
                     mBgObject.lwf.SetEventHandler( "RunEnd", delegate( LWF.Movie movie, LWF.Button button){
-                        // These checks make the handler do nothing while the animal LWF, its root
-                        // movie or its Animal movie is still null; RunStart below repeats them.
-                        if (activeAnimal.lwf != null && activeAnimal.lwf.rootMovie != null && activeAnimal.lwf.rootMovie["Animal"] != null)
-                        {
-                            activeAnimal.lwf.rootMovie["Animal"].GotoAndPlay("STAND");
-                        }
+                        // The animal may still be loading here; the label is remembered for it.
+                        changeAnimalLabel(ANIMAL_LABEL_STAND);
                     });
                     mBgObject.lwf.SetEventHandler( "RunStart", delegate( LWF.Movie movie, LWF.Button button){
-                        if (activeAnimal.lwf != null && activeAnimal.lwf.rootMovie != null && activeAnimal.lwf.rootMovie["Animal"] != null)
-                        {
-                            activeAnimal.lwf.rootMovie["Animal"].GotoAndPlay("RUN");
-                        }
+                        changeAnimalLabel(ANIMAL_LABEL_RUN);
                     });
                     mBgObject.lwf.SetEventHandler( "FinishEvent", delegate( LWF.Movie movie, LWF.Button AddButtonEventHandler ) {
                         PresentationPopupEffectMinigameEnterModel presentationPopupEffectMinigameEnterModel = PresentationPopupEffectMinigameEnterModel.Get();
@@ -133,9 +141,43 @@
                 }
         );
     }
+
+    /// <summary>
+    /// 動物のラベル切り替え
+    /// </summary>
+    /// <param name='label'>再生するラベル名</param>
+    private void changeAnimalLabel(string label)
+    {
+        // Stored first, so that startAnimalMovie can use it when the movie is not there yet.
+        animalLabel = label;
+
+        // The animal LWF, its root movie and its Animal movie are null while the animal loads.
+        if (activeAnimal.lwf != null && activeAnimal.lwf.rootMovie != null && activeAnimal.lwf.rootMovie[ANIMAL_MOVIE_NAME] != null)
+        {
+            activeAnimal.lwf.rootMovie[ANIMAL_MOVIE_NAME].GotoAndPlay(animalLabel);
+        }
+    }
+
+    /// <summary>
+    /// 動物ムービーの再生開始
+    /// </summary>
+    /// <param name='movie'>動物のムービー</param>
+    /// <param name='animalMasterId'>動物のマスターID</param>
+    private void startAnimalMovie(LWF.Movie movie, int animalMasterId)
+    {
+        movie.GotoAndPlay(animalLabel);
+
+        // Big animals are moved by a fixed Y offset, whichever label they open with.
+        MasterAnimalModel masterAnimalModel = MasterAnimalModel.Get(animalMasterId);
+        if (masterAnimalModel.IsBig())
+        {
+            activeAnimal.transform.localPosition = new Vector3(0,EdenConstants.LWF_TO_MINIGAME_SCREEN_ADHOC_ANIMAL_OFFSET_Y,0);
+        }
+    }
     
    	/// <summary>
-   	/// Created in the background's load callback and read by the RunStart and RunEnd handlers.
+   	/// Created in the background's load callback; changeAnimalLabel and startAnimalMovie control
+   	/// it from then on.
    	/// </summary>
    	private LwfAnimal activeAnimal; // アクティブな動物
     
@@ -143,4 +185,9 @@
     /// The background LWF built by attachLwf; its event handlers are registered once it has loaded.
     /// </summary>
     private LwfMiniGameUiObject mBgObject; // 背景のLWFオブジェクト
+
+    /// <summary>
+    /// The label the background asked for last; it is kept while the animal is still loading.
+    /// </summary>
+    private string animalLabel; // 動物の再生ラベル
 }
